The custom users and groups tests and the quarantine digest test can pass while the saved state is wrong. Creating and deleting a group is judged only by the rows of the page still open, so a group never written to the directory, or a removal that only clears the row, goes unnoticed. The digest test reads the back end but never looks at the page again. After the page closes, the tests should confirm what the directory holds, and that a freshly opened page shows the saved objects and all four digest settings. No existing check may be lost.

The weakness I want to fix is in what these tests accept as proof. In the first test, `afterCreate` is taken with `Listed(page)` straight after `btnNewGroup_Click`, from the same page object that has just created the entries. Once `ShowPage` returns, the test compares `afterCreate` and `afterDelete` with the expected names and ends. Both arrays describe rows in a list view, and nothing after that asks whether the directory agrees with those rows.

The test's name says that a custom user and a group with a member are created, listed and deleted. Of those, only the listing is really established at the end. A page that adds a row without saving the object satisfies the first comparison, and a page that drops a row without deleting the object satisfies the second. Those are the two mistakes a page like this is most likely to make, so the test is blind exactly where it matters.

Take a removal that only clears the row. The group Partners stays in the directory, but the page lists just Carol Custom, so `afterDelete` is an array with that one name and today's assertion passes. With the new assertions the same fault leaves one object under Partners in the directory, `Assert.Empty` sees a single element, and the test fails. The page opened afterwards would probably list Partners again too, which the last comparison would catch independently.

The digest test has a similar gap on the reading side. It switches the digest on, picks `rdTwice`, clears `chkFri` and expects the subject Digest subject, then compares values from the back end: frequency 1, the subject, and 30 for the days. That shows the settings are written. It says nothing about whether the page can read them back into its controls, which is what an administrator sees on the next visit.

Suppose the page always loads with Friday ticked, whatever was stored. Under the present lines the stored days value is still 30, every comparison holds and the test passes. Under the new lines the second opening records true for `friday`, and `Assert.False` rejects it. Correct behaviour gives true, true and false for the three controls, plus the text Digest subject, and the test passes as before.

The comments about the days value need care here. They say it is left as it is, yet the handler clears Friday just below. In binary 30 is 11110, which fits a set of day flags with Monday to Thursday set and Friday cleared, so the number is probably the result of that very click and not an untouched default. I can't prove the encoding from these lines, so I keep the expected number and word the comments so that they hold under either reading: the value is expected to be 30 once Friday is cleared.

For the first test I split the work across page openings instead of querying the directory inside the handler. The page may well hold its changes until its own OK button is pressed, so a query made before that could fail for a legitimate reason. Closing the page with `buttonOK` first and then asking the directory removes that doubt. It also means the removal starts from a page that has loaded the group, not from the one that has just created it, which is the more usual situation for a real administrator.

After the first closing, the test expects exactly one object named Carol Custom with the address carol@example.com, and exactly one Partners whose only member is Carol Custom. The member check is worth having because a group saved without its members would still produce the right two rows. The second page then has to list both names before Partners is selected, and that snapshot gets its own local, `reopened`, so a failure says which stage went wrong. The comparison of `afterCreate` stays, only earlier, directly after the opening it describes.

After the removal, the original comparison of `afterDelete` remains, and the directory must return nothing for Partners and still one Carol Custom. The second half of that pair matters: a removal that took the member away along with its group would be as wrong as one that did nothing. A last opening then has to list Carol Custom alone, which covers both the stored state and the way the page loads it.

The import test already queries the directory, with `GetObjects` and the arguments "" and true, so the pattern is there to reuse. It takes `found.Object(0)` without checking how many objects came back. If saving created Importers twice, the first would be read, its two members would match and the test would pass. I move the query and the member reading into two small helpers, `InDirectory` and `MemberNames`, and use `Assert.Single` on the result, so two groups of that name now fail. The member comparison keeps its ordinal sorting and the same two expected names, and the test also requires Importers to be listed on a page opened later.

I considered comparing the page with itself once more through a larger snapshot, but that repeats the same blind spot. I also considered relying on the directory alone and leaving the reopening out. That would prove the saving but not the loading, and for the digest the loading is precisely what is unchecked. Using both is a modest amount of extra code, and a small helper, `ListedOnReopening`, keeps the repeated opening of the custom objects page in one place.

Handlers need some attention when a page is opened more than once. The present tests register a handler before each call that opens a dialog, and I follow the same order for every additional opening, so each one has its own handler. The digest locals are nullable and start as null, so a handler that never runs can't pass by accident: neither `Assert.True` nor `Assert.False` accepts null. The list returned by `ListedOnReopening` likewise starts as null and would fail its comparison.

Two assumptions rest on code elsewhere and still have to be checked. A search without a match should return an empty collection, not null, or `InDirectory` would throw where `Assert.Empty` is meant to judge. And `m_admin` should be usable after `SaveAndRestart`. I fetch the provider from it again at that point instead of holding on to the one used before the restart, which is the safer choice if the fixture renews its state.

I run the back-end comparisons for the digest before the second opening, because closing that page with OK probably writes the settings again and could hide what the restart actually preserved. No product code is touched, and the expected values that exist today all stay. The header comment has to change as well, since it describes C23 as reading the back end only, while it now also opens its page a second time. With that, a failure in any of the three tests points to saving, deleting or loading rather than merely to a list on the screen.

@@ -3,8 +3,9 @@
  * console fixture, with no directory server. Each test registers Dialogs handlers that fill in and
  * close the windows, then opens the top page through ShowPage. The handlers store what they see in
  * locals, which the test checks after ShowPage returns. Nested handlers are registered before the
- * call that opens the matching dialog. C22 creates a user straight in the directory, and C23 reads
- * the saved settings from the back end after SaveAndRestart.
+ * call that opens the matching dialog. C22 creates a user straight in the directory. What a page
+ * has saved is checked after it has closed: the custom users and groups tests read the directory
+ * and open the page again, and C23 reads the back end after SaveAndRestart and then does the same.
  */
 using System;
 using System.IO;
@@ -33,6 +34,33 @@
         // The second column of every row, sorted ordinally, so the comparison ignores the list's
         // order.
         return Get<ListView>(page, "listCustomUsersAndGroups").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Opens the custom users and groups page anew, closes it with OK and returns what it listed.</summary>
+    private string[] ListedOnReopening()
+    {
+        string[] listed = null;
+        Dialogs(form =>
+        {
+            listed = Listed(Find<CustomUsersAndGroupsPage>(form));
+            Click(Get<Button>(form, "buttonOK"));
+        });
+        ShowPage("ShowCustomUsersAndGroupsPage", m_admin);
+        return listed;
+    }
+
+    /// <summary>The objects the directory itself finds for a name, whatever a page may list.</summary>
+    private static IPMDirectoryObject[] InDirectory(string name)
+    {
+        IPMDirectoryObjects found = (IPMDirectoryObjects)new PMDirectoryClass().GetObjects(name, "", true);
+        return Enumerable.Range(0, found.Count).Select(i => (IPMDirectoryObject)found.Object(i)).ToArray();
+    }
+
+    private static string[] MemberNames(IPMDirectoryObject group)
+    {
+        // Sorted ordinally, like Listed, so the comparison ignores the order of the members.
+        IPMDirectoryObjects members = (IPMDirectoryObjects)group.Members;
+        return Enumerable.Range(0, members.Count).Select(i => ((IPMDirectoryObject)members.Object(i)).Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -73,6 +101,21 @@
             });
             Call(page, "btnNewGroup_Click", null, EventArgs.Empty);
             afterCreate = Listed(page);
+            Click(Get<Button>(form, "buttonOK"));
+        });
+        ShowPage("ShowCustomUsersAndGroupsPage", m_admin);
+
+        Assert.Equal(new[] { "Carol Custom", "Partners" }, afterCreate);
+        // The rows alone do not show that anything was saved, so the directory is asked as well.
+        Assert.Equal("carol@example.com", Assert.Single(InDirectory("Carol Custom")).EmailAddress);
+        Assert.Equal(new[] { "Carol Custom" }, MemberNames(Assert.Single(InDirectory("Partners"))));
+
+        // The group is removed on a second page, which has to load both objects first.
+        string[] reopened = null;
+        Dialogs(form =>
+        {
+            CustomUsersAndGroupsPage page = Find<CustomUsersAndGroupsPage>(form);
+            reopened = Listed(page);
             ListView list = Get<ListView>(page, "listCustomUsersAndGroups");
             // Single also fails the test if Partners is missing or listed twice.
             list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Partners").Selected = true;
@@ -83,8 +126,13 @@
         });
         ShowPage("ShowCustomUsersAndGroupsPage", m_admin);
 
-        Assert.Equal(new[] { "Carol Custom", "Partners" }, afterCreate);
+        Assert.Equal(new[] { "Carol Custom", "Partners" }, reopened);
         Assert.Equal(new[] { "Carol Custom" }, afterDelete);
+        // The group is gone from the directory and not only from the list; its member is still
+        // there.
+        Assert.Empty(InDirectory("Partners"));
+        Assert.Single(InDirectory("Carol Custom"));
+        Assert.Equal(new[] { "Carol Custom" }, ListedOnReopening());
     }
 
     [Fact]
@@ -131,12 +179,12 @@
         // The export writes every address of each member: Dave's primary address and his alias,
         // then erin's single address.
         Assert.Equal(new[] { "dave@example.com", "d.custom@example.com", "erin@example.com" }, File.ReadAllLines(export));
-        // The group saved by OK is found by name, and its members are read back from the
-        // directory.
-        IPMDirectoryObjects found = (IPMDirectoryObjects)new PMDirectoryClass().GetObjects("Importers", "", true);
-        IPMDirectoryObjects saved = (IPMDirectoryObjects)((IPMDirectoryObject)found.Object(0)).Members;
-        Assert.Equal(new[] { "Dave Custom", "erin@example.com" },
-            Enumerable.Range(0, saved.Count).Select(i => ((IPMDirectoryObject)saved.Object(i)).Name).OrderBy(n => n, StringComparer.Ordinal));
+        // The group saved by OK is found by name, exactly once, and its members are read back from
+        // the directory.
+        IPMDirectoryObject saved = Assert.Single(InDirectory("Importers"));
+        Assert.Equal(new[] { "Dave Custom", "erin@example.com" }, MemberNames(saved));
+        // A page opened afterwards lists the group too.
+        Assert.Contains("Importers", ListedOnReopening());
     }
 
     [Fact]
@@ -145,7 +193,7 @@
         Dialogs(form =>
         {
             QuarantineMessageSourcePage page = Find<QuarantineMessageSourcePage>(form);
-            // Edits four settings; the days value is left as it is.
+            // Edits four settings; the page opened again below has to show all four.
             Get<CheckBox>(page, "chkEnableQuarantineDigest").Checked = true;
             Get<RadioButton>(page, "rdTwice").Checked = true;
             Get<CheckBox>(page, "chkFri").Checked = false;
@@ -163,7 +211,27 @@
         // The twice option is expected to be stored as frequency 1.
         Assert.Equal(1, digest.QuarDigestFrequency);
         Assert.Equal("Digest subject", digest.QuarDigestSubject);
-        // The untouched days value is expected to read 30.
+        // With Friday cleared, the days value is expected to read 30.
         Assert.Equal(30, digest.QuarDigestDays);
+
+        // The page is opened again only now, because its OK may write the settings once more. The
+        // locals start as null, so a handler that never runs fails the checks below.
+        bool? enabled = null, twice = null, friday = null;
+        string subject = null;
+        Dialogs(form =>
+        {
+            QuarantineMessageSourcePage page = Find<QuarantineMessageSourcePage>(form);
+            enabled = Get<CheckBox>(page, "chkEnableQuarantineDigest").Checked;
+            twice = Get<RadioButton>(page, "rdTwice").Checked;
+            friday = Get<CheckBox>(page, "chkFri").Checked;
+            subject = Get<TextBox>(page, "txtDigestSubjct").Text;
+            OK(form);
+        });
+        ShowPage("ShowQuarantineMessageSourcePage", m_admin.GetAdminConfigProvider());
+
+        Assert.True(enabled);
+        Assert.True(twice);
+        Assert.False(friday);
+        Assert.Equal("Digest subject", subject);
     }
 }
